Apply all currently runs on every frame in the workspace, so frames that already have a segmentation are processed again and their individual settings are at risk. Add an option, off by default, that makes apply all leave those frames untouched, including the open one, and handle only the rest. With the option on and no such frames left, the command should be unavailable.

ApplyAllCommand passes this.Workspace.Frames straight to ApplyToInteractiveAsync, and its enabled check asks only whether there are frames, whether a calculation is running and whether the current result is valid. Nothing there looks at whether a frame has been segmented before. Someone who has tuned a few difficult frames by hand and then wants the same settings on everything else has no way to say "the rest" through this command. Every frame goes in, and the tuned ones are probably overwritten with the settings of the open frame.

I add a bindable boolean, SkipSegmentedFrames, with a backing field next to mAutoSave and the same SetProperty pattern the other properties use. It defaults to false, so the command receives exactly the list it receives now until somebody turns it on. A separate command would also work, but it would duplicate the calculating and validity conditions for what is really one variation of apply all. Changing apply all to skip unconditionally would be worse, since redoing every frame is a legitimate use. The filter belongs in the command and not in ApplyToInteractiveAsync, because that method receives an explicit list, and a caller who names specific frames should get those frames.

Take a workspace of five frames where two already report HasSegmentation on their model. Today all five are handed over. With the option off that stays five; with it on, the list holds the three others. If all five are segmented, the present check still enables the command as long as the result is valid and nothing is calculating. With the option on, the added condition finds no remaining frame and the command is disabled, which is clearer than a button that does nothing.

I test f.Model.HasSegmentation, not a flag on the list entry, because the entry can probably also reflect an interactive result that is not saved yet. The open frame follows the same rule: if its model already has a segmentation, apply all leaves it out, and any pending change on it stays a matter for the ordinary apply. The filtered case builds its own list with ToList, so whatever ApplyToInteractiveAsync does to its argument cannot reach the workspace's collection. The enabled check only enumerates frames when the option is on, and Any stops at the first one without a segmentation, so the cost is small.

Tests should pin down that the option starts as false and that the full list is used then, that turning it on leaves segmented frames untouched while the others are handled, and that the command is disabled once every frame is segmented but enabled again when the option is cleared. The constructor keeps its signature, so VMHstudio creates this view model as before. The view still needs a control bound to the new property, and it is worth checking that toggling it makes the button re-evaluate its state promptly.

@@ -44,6 +44,11 @@
         private bool mAutoSave = true;
 
         /// <summary>
+        /// Backing field for <see cref="SkipSegmentedFrames"/>.
+        /// </summary>
+        private bool mSkipSegmentedFrames;
+
+        /// <summary>
         /// Backing field for <see cref="ContrastAdjustment"/>.
         /// </summary>
         private float mContrastAdjustment;
@@ -323,7 +328,23 @@
         }
 
         /// <summary>
-        /// Gets the apply all command.
+        /// Gets or sets a value indicating whether the apply all command leaves out frames that already have a segmentation.
+        /// </summary>
+        public bool SkipSegmentedFrames
+        {
+            get
+            {
+                return this.mSkipSegmentedFrames;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.mSkipSegmentedFrames, value, nameof(this.SkipSegmentedFrames));
+            }
+        }
+
+        /// <summary>
+        /// Gets the apply all command, which respects <see cref="SkipSegmentedFrames"/>.
         /// </summary>
         public ICommand ApplyAllCommand
         {
@@ -332,11 +353,17 @@
                 return new RelayCommand(
                     async p => 
                     { 
-                        await this.ApplyToInteractiveAsync(this.Workspace.Frames); 
+                        // The model is checked, so a frame with only an unsaved result is still
+                        // included.
+                        var frames = this.SkipSegmentedFrames
+                            ? this.Workspace.Frames.Where(f => !f.Model.HasSegmentation).ToList()
+                            : this.Workspace.Frames;
+                        await this.ApplyToInteractiveAsync(frames);
                     },
                     p => 
                     { 
-                        return this.Workspace.HasFrames 
+                        return this.Workspace.HasFrames
+                            && (!this.SkipSegmentedFrames || this.Workspace.Frames.Any(f => !f.Model.HasSegmentation))
                             && !this.IdentifyCells.IsCalculating 
                             && this.IsResultValidAndCurrent(this.IdentifyCells.Result); 
                     });
